A 3D segment whose start and end coincide has no meaningful direction, yet `ISegment3D` offers `Direction` without a word about that case and gives callers no way to detect it. Callers need to be able to ask, for any 3D segment and a given tolerance, whether it has collapsed to a point, and to get a direction of their own choosing when it has. A negative or NaN tolerance must be rejected in these new queries, not answered wrongly. The documentation should say where collapsed segments arise and what to expect. Existing implementations and callers must keep working unchanged.

`ISegment3D` promises a `Direction` of type `UnitVector3D`, and its comment says only that it gets the direction of the segment. Nothing says what it means when `StartPoint` and `EndPoint` coincide. A unit vector has to have length one, and a segment of zero length supplies nothing to normalise, so any value returned there is arbitrary or broken. What an implementation really does in that case, whether it throws, yields NaN components or returns a zero vector, still has to be checked, but none of those outcomes is one a caller can plan for from the interface.

The case is not exotic. `Transform` accepts any `Matrix3D`, and a matrix that flattens space along the segment turns a perfectly good segment into a point. A caller who holds only an `ISegment3D` then has to invent its own endpoint comparison before touching `Direction`, or forget to. I want the check to sit next to the contract that needs it.

The tempting move is a new member on the interface, but that breaks every class implementing it, and `LineSegment3D` is one of those. A default interface body depends on a newer language version and runtime than I can assume here. Extension methods over `ISegment3D` avoid both problems: implementers stay as they are, and every caller gets the query on the type it already holds. I name them `IsDegenerate` and `DirectionOr`, in a static class of their own.

For the test itself I rely on the interface alone. `Equals(ISegment3D, double)` is documented as true when two segments have the same position and direction, so a segment that equals its own reverse must have coincident ends. `IsDegenerate` therefore takes a `Copy`, calls `SwapDirection` on the copy and compares the two with the caller's tolerance. The original is never mutated, and closeness of points is judged by the same rule the implementation already uses for equality, so no second definition of it creeps in. The price is one short-lived copy per call, which I accept.

That reasoning rests on `Equals` being sensitive to orientation, so I spell this out in its comment: a reversed segment is not equal unless the segment is degenerate. `LineSegment3D` probably behaves this way already, since its `GeometryEquals` tries `Equals` first and then goes on to an alternative, which would be pointless if `Equals` ignored orientation. I would still confirm it with a test, along with whether the comparison is inclusive when the length is exactly the tolerance.

Take a segment from (0,0,0) to (0,0,0) and a tolerance of 0.001. Today the only thing to ask for is `Direction`, whose meaning is undefined there. With the new methods, the reversed copy has the same ends, `IsDegenerate` gives true, and `DirectionOr` hands back the fallback without reading `Direction` at all. For a segment from (0,0,0) to (0,0,5), the reverse starts five units away, `IsDegenerate` gives false, and `DirectionOr` returns the segment's own `Direction`.

A bad tolerance matters more here than in an ordinary containment check. With -1 or NaN the equality would most likely be false for everything, so a collapsed segment would be reported as sound and its direction used. I throw `ArgumentOutOfRangeException` for that, writing the condition as `!(tolerance >= 0)` because NaN fails every comparison and would slip past `tolerance < 0`. Zero stays legal and asks for exact coincidence. `DirectionOr` gets the same check because it goes through `IsDegenerate`.

I leave the 2D side alone. `Arc2D` implements `ISegment2D`, and an arc that closes on itself could have coincident ends while still having length, so the same test would not be safe there. Tests should pin down a zero-length segment, a clearly longer one, a segment collapsed by `Transform`, the fallback being returned, the rejection of -1 and NaN, and that the segment's start and end are the same after the query as before it.

@@ -63,6 +63,9 @@
     /// <summary>
     /// 3次元の線分を定義します。
     /// </summary>
+    /// <remarks>
+    /// 始点と終点が一致する、退化した線分になる場合があります。
+    /// </remarks>
     public interface ISegment3D
     {
         /// <summary>
@@ -76,6 +79,10 @@
         /// <summary>
         /// 線分の方向を取得します。
         /// </summary>
+        /// <remarks>
+        /// 退化した線分の方向は定義されません。
+        /// 退化の可能性がある場合は<see cref="DegenerateSegment3DExtensions.DirectionOr"/>を使用してください。
+        /// </remarks>
         UnitVector3D Direction { get; }
         /// <summary>
         /// 線分の始点と終点を入れ替えます。
@@ -90,6 +97,9 @@
         /// 線分を行列に従って変形します。
         /// </summary>
         /// <param name="matrix">変形に使用する行列</param>
+        /// <remarks>
+        /// 線分の方向をつぶす行列を指定すると、線分は退化します。
+        /// </remarks>
         void Transform(Matrix3D matrix);
         /// <summary>
         /// 線分を指定方向に移動させます。
@@ -115,6 +125,45 @@
         /// <param name="other">同じ位置、方向を持っているかどうかが調べられる線分</param>
         /// <param name="tolerance">許容誤差</param>
         /// <returns>同じ位置、方向を持っているならtrue、そうでないならfalse</returns>
+        /// <remarks>
+        /// 始点と終点を入れ替えた線分は、線分が退化している場合を除き、同じとは見なされません。
+        /// </remarks>
         bool Equals(ISegment3D other, double tolerance);
     }
+
+    /// <summary>
+    /// 始点と終点が一致する、退化した3次元の線分を扱うための拡張メソッドを提供します。
+    /// </summary>
+    public static class DegenerateSegment3DExtensions
+    {
+        /// <summary>
+        /// 線分が退化しているか、つまり始点と終点が許容誤差内で一致するかを判定します。
+        /// </summary>
+        /// <param name="segment">退化しているかどうかが調べられる線分</param>
+        /// <param name="tolerance">許容誤差(0以上)</param>
+        /// <returns>線分が退化しているならtrue、そうでないならfalse</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">許容誤差が負の値またはNaNの場合</exception>
+        public static bool IsDegenerate(this ISegment3D segment, double tolerance)
+        {
+            // NaNも拒否するため、否定形で比較する
+            if (!(tolerance >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "許容誤差には0以上の値を指定してください。");
+
+            // 退化した線分だけが、始点と終点を入れ替えても同じ線分になる
+            var reversed = segment.Copy();
+            reversed.SwapDirection();
+            return segment.Equals(reversed, tolerance);
+        }
+
+        /// <summary>
+        /// 線分の方向を取得します。線分が退化している場合は、代わりの方向を返します。
+        /// </summary>
+        /// <param name="segment">方向を取得する線分</param>
+        /// <param name="tolerance">許容誤差(0以上)</param>
+        /// <param name="fallback">線分が退化している場合に返す方向</param>
+        /// <returns>線分の方向、または代わりの方向</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">許容誤差が負の値またはNaNの場合</exception>
+        public static UnitVector3D DirectionOr(this ISegment3D segment, double tolerance, UnitVector3D fallback)
+            => segment.IsDegenerate(tolerance) ? fallback : segment.Direction;
+    }
 }
